The service that switches braking before restricted areas on and off repeats itself. Activating and deactivating are the same steps with a different flag value, and every operation that needs the BBRA record or a single axis carries its own copy of the missing-data check and message. A change to the message, or to the order of writing the flag and validating, has to be made in several places and can easily drift. State each rule once. Callers must notice nothing: same results, same exceptions and texts, same event with the same contents.

The activate and deactivate methods are the clearest sign of the problem. Both fetch the BBRA model, both throw an ArgumentException when it is null, both write `Enabled.CurrentBoolValue` and both raise `ActivationChanged` with the controller id and the result of `Validate()`. The only functional difference is `true` against `false`. Even the comment explaining why the flag is written before validation sits in the activating method only, although the deactivating one depends on the same order.

`GetActivationState` repeats the lookup and the null check a third time, with the same text, "BBRA data doesn't exist for given controller.". On the axis side, `GetAxisDto` and `GetRobotName` each repeat a check with the text "Required axis does not exist for the given controller". So there are two rules, one for a missing BBRA record and one for a missing axis, written out five times in total.

The cause is that the private lookups hand back null and leave each caller to interpret it. `GetBbraModel` returns whatever the provider gives, and `GetAxisModel` returns null when nothing matches. None of the five public methods does anything with that null except throw, so the null never carries useful information past the lookup. The natural place for the decision is the lookup itself.

I therefore let `GetBbraModel` check the provider's answer and throw, and let `GetAxisModel` do the same after its search. Each public method can then use the result directly. `GetActivationState`, `GetAxisDto` and `GetRobotName` become single return statements that say only what they read from the model.

For the two switching methods I add a private `SetActivationState(string controllerId, bool isActive)`, which fetches the model, writes the flag and raises the event. The name pairs with `GetActivationState`, and the two public methods stay as thin calls passing `true` or `false`. Only sharing the lookup would leave the flag and event lines doubled, and those are the lines where order matters most. The comment about that order moves along with them, so it now covers both directions.

I considered a generic helper that takes a value and a message and throws when the value is null. It would shorten the checks, but each public method would still have to pass the right message, so the texts would still be repeated. Two lookups that each own their message are simpler. I also keep the plain `if` with a throw instead of a throw expression, because that is how the present checks are written and it asks nothing new of the language version.

One trap lies in `GetAxisModel`. It reads the list through `GetAxisModels` and uses `?.` before `FirstOrDefault`, so a controller with no list at all and a list with no matching axis both end in the same "Required axis" message. It is tempting to make `GetAxisModels` throw for a missing list too, but then a request for one axis would probably report some other text about the list. I leave that method returning what the provider gives and keep the `?.`, so both cases still reach one check with the one message.

A smaller detail is naming inside that method. The result now needs a local variable, and `axisModel` is the fitting name for it, but the lambda parameter is already called that. A lambda parameter may not reuse the name of a local in the enclosing scope, so the parameter becomes `axis`. The comparison with `SafeGridAxisNumber` is unchanged, and the first match still wins. The comment above it says that callers turn null into an exception, which stops being true, so I reword it to describe how the two missing cases are treated.

Take a controller "C1" whose record exists with the flag at false. Today activating it sets the flag to true and then raises the event with "C1" and the validation result of the new state. Under the new lines `SetActivationState("C1", true)` does the same two things in the same order. If the flag is already true, it is written again and the event is still raised, since I add no comparison with the old value. The null-conditional `Invoke` also stays, so with no subscriber the arguments are not evaluated and `Validate()` is not called, just as now.

Now take "C9", for which the provider returns null. At present each of the three BBRA methods throws its own ArgumentException before touching anything. Afterwards the throw happens within `GetBbraModel`, still before any write or event, with the same type and text. For axes, suppose the list holds numbers 1, 2 and 5. Asking for axis 3 gives null from the search and the "Required axis" exception both before and after, while asking for 5 returns that axis and its `RobotName` or its DTO. The one visible trace is an extra private frame in the stack of the exception, which callers should not rely on.

Tests should pin the behaviour that the shared code could break for everyone at once. With a model in place, activating and deactivating should leave the flag at true and false respectively and raise the event once with the right controller id. A model whose `Validate()` depends on the flag would show that validation sees the new value. With no model, all three BBRA methods should throw with the existing text, and the two switching methods should raise no event.

For the axis methods, I would cover a null list and a list without the requested number separately and expect the same message from both, since that is the case a later tidy-up is most likely to disturb. A list with two axes sharing a number should still yield the first. All of this goes through the public methods, so such tests should hold equally against the present code, which is the property I want from this change.

@@ -43,66 +43,27 @@
 
         public void ActivateBrakingBeforeRestrictedAreas(string controllerId)
         {
-            var bbraModel = this.GetBbraModel(controllerId);
-
-            if (bbraModel == null)
-            {
-                throw new ArgumentException("BBRA data doesn't exist for given controller.");
-            }
-
-            // The flag is written before Validate runs, so the event reports the validity of the
-            // new state.
-            bbraModel.Enabled.CurrentBoolValue = true;
-            this.ActivationChanged?.Invoke(null, new BrakeBeforeRestrictedAreasEventArgs(controllerId, bbraModel.Validate()));
+            this.SetActivationState(controllerId, true);
         }
 
         public void DeactivateBrakingBeforeRestrictedAreas(string controllerId)
         {
-            var bbraModel = this.GetBbraModel(controllerId);
-
-            if (bbraModel == null)
-            {
-                throw new ArgumentException("BBRA data doesn't exist for given controller.");
-            }
-
-            bbraModel.Enabled.CurrentBoolValue = false;
-            this.ActivationChanged?.Invoke(null, new BrakeBeforeRestrictedAreasEventArgs(controllerId, bbraModel.Validate()));
+            this.SetActivationState(controllerId, false);
         }
 
         public bool GetActivationState(string controllerId)
         {
-            var bbraModel = this.GetBbraModel(controllerId);
-
-            if (bbraModel == null)
-            {
-                throw new ArgumentException("BBRA data doesn't exist for given controller.");
-            }
-
-            return bbraModel.Enabled.CurrentBoolValue;
+            return this.GetBbraModel(controllerId).Enabled.CurrentBoolValue;
         }
 
         public IBrakingBeforeRestrictedAreasAxisDto GetAxisDto(uint axisId, string controllerId)
         {
-            var axisModel = this.GetAxisModel(axisId, controllerId);
-
-            if (axisModel == null)
-            {
-                throw new ArgumentException("Required axis does not exist for the given controller");
-            }
-
-            return axisModel.AsBbraDto();
+            return this.GetAxisModel(axisId, controllerId).AsBbraDto();
         }
 
         public string GetRobotName(uint axisId, string controllerId)
         {
-            var axisModel = this.GetAxisModel(axisId, controllerId);
-
-            if (axisModel == null)
-            {
-                throw new ArgumentException("Required axis does not exist for the given controller");
-            }
-
-            return axisModel.RobotName;
+            return this.GetAxisModel(axisId, controllerId).RobotName;
         }
 
         public IEnumerable<IBrakingBeforeRestrictedAreasAxisDto> GetUsedMasterAxisDtos(string controllerId)
@@ -124,10 +85,17 @@
         {
             var axisModels = this.GetAxisModels(controllerId);
 
-            // Returns the first axis whose SafeGridAxisNumber equals axisId; for example, axisId 3
-            // picks the first axis numbered 3. The result is null when the controller has no list
-            // or no axis matches, and callers turn that into an ArgumentException.
-            return axisModels?.FirstOrDefault(axisModel => axisModel.SafeGridAxisNumber == axisId);
+            // Picks the first axis whose SafeGridAxisNumber equals axisId; for example, axisId 3
+            // picks the first axis numbered 3. A controller without a list and a list without a
+            // matching axis are reported in the same way, so the result is never null.
+            var axisModel = axisModels?.FirstOrDefault(axis => axis.SafeGridAxisNumber == axisId);
+
+            if (axisModel == null)
+            {
+                throw new ArgumentException("Required axis does not exist for the given controller");
+            }
+
+            return axisModel;
         }
 
         private IEnumerable<ISafetyAxis> GetAxisModels(string controllerId)
@@ -137,7 +105,24 @@
 
         private ISafetyBrakeBeforeRestrictedAreasData GetBbraModel(string controllerId)
         {
-            return this.bbraModelProvider.GetBbraData(controllerId);
+            var bbraModel = this.bbraModelProvider.GetBbraData(controllerId);
+
+            if (bbraModel == null)
+            {
+                throw new ArgumentException("BBRA data doesn't exist for given controller.");
+            }
+
+            return bbraModel;
+        }
+
+        private void SetActivationState(string controllerId, bool isActive)
+        {
+            var bbraModel = this.GetBbraModel(controllerId);
+
+            // The flag is written before Validate runs, so the event reports the validity of the
+            // new state.
+            bbraModel.Enabled.CurrentBoolValue = isActive;
+            this.ActivationChanged?.Invoke(null, new BrakeBeforeRestrictedAreasEventArgs(controllerId, bbraModel.Validate()));
         }
     }
 }
